When the orbital command boss loses the last piece of a stage, the next set of hull pieces can be damaged immediately. They are hittable in the same frame as the stage-clear explosion and the super bomb, and while reinforcements and stray fire are still flying. The boss health bar also keeps showing the cleared stage's near-empty value until one of the new pieces takes a hit. The teleport effect that is already written is never used.

Stage changes should feel like a deliberate interlude. The new stage should appear with a visible effect and an up-to-date health bar, and it should be briefly immune to damage.

Stage changes happen in OnChildKilled. Once GetActiveClusterCount reaches zero, the method sets CurrentStage to STAGE2 or STAGE3, and on the way to STAGE3 it also retargets and sets WaitState to 3. It then spawns a SuperBomb at the captured Origin and finally calls UpdateLocalBounds. Nothing else marks the moment. Intersects starts returning the new stage's pieces straight away, and ApplyDamage hands any amount to the last live piece of the new list. The bomb is credited to the attacker's owner, so it probably damages enemies around the boss, which means the fresh pieces can lose health before the player has even seen them.

The HUD has a related gap. UpdateHealth, and so Health and MAX_HEALTH, is recomputed only in Spawn and in UpdateHud, and UpdateHud is reached only through OnChildDamaged. After a stage change the bar therefore keeps whatever it showed for the last damaged piece of the old stage. That is close to empty, and it stays there until a new piece is hit. TeleportEffect is a private helper that nothing calls. It was plainly meant to mark a moment like this one.

I want one short interlude that begins whenever a stage is cleared and the boss moves on, from 1 to 2 and from 2 to 3. The final kill in stage 3 calls Killed and needs nothing more. I'll keep the state in a new float timer next to the other timers, set from a constant of 3 seconds. Think already counts WaitState and EntitySpawnTimer down inside the CanUpdatePhysics block, so the new timer joins them there and pauses under the same conditions. Spawn resets the other timers because pooled bosses come back through AllocEntity, so it resets this one too.

Starting the interlude goes into a small helper that both stage cases call right after they assign CurrentStage. It first calls UpdateLocalBounds, because TeleportEffect sizes its disks from Bounds.Radius and the bounds must already cover the new stage's pieces. It then calls UpdateHud, which recomputes Health and MAX_HEALTH for the new list, plays TeleportEffect and arms the timer. The existing UpdateLocalBounds at the end of OnChildKilled still runs. Calling it twice does no harm.

Immunity has two entry points. The first is Intersects. It returns the live piece that was hit, and the caller probably applies damage to that piece directly, so a guard in ApplyDamage alone would not stop it. While the timer runs I skip the first loop. The second loop already returns the boss itself whenever any live piece of any list is hit, so projectiles still collide and stop, but they are credited to the boss. The second entry point is ApplyDamage. The existing check there already turns a projectile or contact hit that resolves to the boss into an impact with no damage. Other weapon types, and callers that go straight to ApplyDamage such as the bomb probably does, would still reach a piece. So I add an early return at the top while the timer is above zero, which spawns the same impact effect with the same attacker-or-LinearOrigin fallback.

I considered reusing WaitState as the immunity window. It means different things in each stage's state machine, though. ThinkStage3 keeps firing bullets during its wait, and OnChildKilled sets WaitState on every piece loss, not only on stage clears, so tying damage to it would make every piece death grant immunity. A separate timer keeps the attack rhythm exactly as it is. Setting the pieces' DeleteEntity or health was not an option either, because GetActiveClusterCount and UpdateHealth rely on those values.

Here is an example at wave 3. The last shield dies, and stage 2's four weapon pieces each have 153 health. Today the bar keeps the value from the last shield hit, near zero, and a bullet landing one second later returns the weapon piece from Intersects and damages it. With the change, UpdateHud runs during the stage change, so Health becomes 612 against a MAX_HEALTH of 600 and the bar reads 1.02, which the HUD probably clamps. The teleport disks appear at twice the new radius. For the next three seconds of physics time, that same bullet resolves to the boss and only leaves an impact.

There are some edge cases. The timer counts down only while CanUpdatePhysics is true, so if physics is paused right after a clear, the interlude lasts longer in wall time. I accept that, because WaitState behaves the same way. A stage-3 kill never arms the timer, so Killed and the final explosion behave as today. The beam in stage 2 cannot fire during the interlude, because three bullet phases of 4 seconds each come before the first beam. The stage-3 bullets also start during it, as they do now.

I also update the summary on Intersects so it mentions the interlude case. The comment at the end of OnChildKilled about bounds following the new stage stays true.

A test should clear stage 1 and check that Intersects against a weapon piece returns the boss rather than the piece until three seconds of physics time have passed. It should also check that ApplyDamage with any weapon type leaves the pieces' health unchanged during that window, and that the HUD value right after the change matches the sum for the new stage. A second case should kill the body in stage 3 and confirm that no interlude begins.

@@ -91,6 +91,15 @@
         /// directions around Z.
         /// </summary>
         private int BeamDirection = 1;
+        /// <summary>
+        /// Seconds left in the interlude after a stage is cleared. While it is above zero the new
+        /// stage's pieces cannot be hit or damaged; Think counts it down with the other timers.
+        /// </summary>
+        private float StageTransitionTimer = 0;
+        /// <summary>
+        /// Length of the interlude started by BeginStageTransition.
+        /// </summary>
+        private const float STAGE_TRANSITION_TIME = 3.0f;
 
         /// <summary>
         /// One list per stage, indexed by (int)CurrentStage. The second list holds the four weapon
@@ -135,8 +144,8 @@
         }
         /// <summary>
         /// Returns the live current-stage piece that was hit, the boss itself when only a live
-        /// piece of another stage was hit, or null. The per-piece tests run only after the coarse
-        /// AbsBounds test passes.
+        /// piece of another stage was hit (or any live piece during a stage interlude), or null.
+        /// The per-piece tests run only after the coarse AbsBounds test passes.
         /// </summary>
         public override Entity Intersects(Vector3 Center, float Radius)
         {
@@ -145,7 +154,9 @@
             {
                 foreach (Entity child in clusters[(int)CurrentStage])
                 {
-                    if (!child.DeleteEntity)
+                    // During a stage interlude no piece is returned directly, so hits fall
+                    // through to the loop below and resolve to the boss itself.
+                    if (!child.DeleteEntity && StageTransitionTimer <= 0)
                     {
                         Entity hit = child.Intersects(Center, Radius);
                         if (hit != null)
@@ -241,6 +252,7 @@
                         // CurrentAIState is still WaitToAttack from above, so ThinkStage2 switches
                         // it to Wander once the 2 second wait ends.
                         CurrentStage = AIBossStage.STAGE2;
+                        BeginStageTransition();
 						
                         ConfigureToWander();
  
@@ -249,6 +261,7 @@
                     case AIBossStage.STAGE2:
 
                         CurrentStage = AIBossStage.STAGE3;
+                        BeginStageTransition();
 
                         // WaitState is raised from 2 to 3 seconds here, and ThinkStage3 keeps
                         // firing bullets throughout that wait.
@@ -280,6 +293,20 @@
             // follow the new stage.
             UpdateLocalBounds();
         }
+        /// <summary>
+        /// Starts the interlude between two stages: bounds and the HUD bar switch to the new
+        /// stage's pieces, the teleport effect plays around them, and for STAGE_TRANSITION_TIME
+        /// seconds hits on the boss only spawn impact effects.
+        /// </summary>
+        private void BeginStageTransition()
+        {
+            // Bounds must follow the new stage first, since TeleportEffect sizes its disks from
+            // Bounds.Radius.
+            UpdateLocalBounds();
+            UpdateHud();
+            TeleportEffect();
+            StageTransitionTimer = STAGE_TRANSITION_TIME;
+        }
         private void TeleportEffect()
         {
             // Spawns two disk effects at Origin, each twice the boss radius: spawn particles at 50
@@ -372,6 +399,13 @@
                 Types LIGHT,MEDIUM,HEAVY are from Projectiles bullets.
                 Others are from melee/ship to ship collision.
             */
+            // During a stage interlude nothing gets through to the pieces; the hit only shows an
+            // impact.
+            if (StageTransitionTimer > 0)
+            {
+                AddImpactEffect((attacker != null ? attacker.AbsBounds.Center : LinearOrigin), Transform);
+                return;
+            }
             Entity hit = Intersects(attacker.AbsBounds.Center, attacker.AbsBounds.Radius);
             // A projectile or contact hit (types up to CONTACT) that Intersects resolves to the
             // boss itself only spawns an impact and deals no damage. That case means a live piece
@@ -518,6 +552,7 @@
             CanDamage = false;
             ShootCount = 0;
             BeamDirection = 1;
+            StageTransitionTimer = 0;
 
             foreach (List<AIBossCore> c in clusters)
             {
@@ -876,6 +911,7 @@
                 // time.
                 WaitState = Math.Max(0, WaitState - frametime);
                 EntitySpawnTimer = Math.Max(0, EntitySpawnTimer - frametime);
+                StageTransitionTimer = Math.Max(0, StageTransitionTimer - frametime);
 
                 // Asteroids arrive every 5 seconds in all three stages.
                 if (EntitySpawnTimer <= 0)
